The Outlook import settings decide separately, in folder listing and in CanRunAsAnyWindowsUser, whether the stored value is a file path or a profile name. State that rule only once so the two decisions cannot drift apart. Behaviour must stay exactly as it is.

OutlookProfile holds either a profile name or a path, and the only thing that tells them apart is a backslash in the value. GetSourceFolders tests this with a null check followed by Contains(@"\"), and CanRunAsAnyWindowsUser repeats the same expression word for word. Neither place gives the rule a name. If someone refines the test in one of them, folder listing could treat a value as a file while CanRunAsAnyWindowsUser still treats it as a profile name, and nothing would flag the mismatch.

I want one private property, IsFilePath, that holds the expression, with both members asking it. Calling CanRunAsAnyWindowsUser from GetSourceFolders would also remove the duplicate, but it would tie the version check to a question about Windows users. Those two answers coincide today only because both depend on the kind of value. The profile editor makes the same backslash test on OutlookProfile itself. Sharing the rule with it would mean widening the visible surface of this class and touching the editor too, so I keep the property private and leave that caller alone.

The expression moves unchanged, so the results do too. For C:\mail\old.pst, both conditions are true now, and IsFilePath returns true, so folder listing still takes the path branch and CanRunAsAnyWindowsUser still returns true. For a profile name such as Work, both are false before and after. Null must keep giving false without an exception, which is why the null check stays in front of Contains. A lone backslash still counts as a path; the editor compares against exactly that value, so it probably does occur. A bare file name such as old.pst has no backslash and still counts as a profile name, and I am not changing that here.

The comment in CanRunAsAnyWindowsUser describes the backslash test, so that explanation belongs with the new property, and only a short remark remains at the old spot. A test can pin CanRunAsAnyWindowsUser for a full path, a lone backslash, a plain name and null, expecting true, true, false and false. The branch in GetSourceFolders is harder to test, because it probably needs an Outlook installation.

@@ -184,7 +184,7 @@
 	public override FolderNode GetSourceFolders(Boolean withkeys)
 	{
 		// Check used Outlook version
-		if (this.OutlookProfile != null && this.OutlookProfile.Contains(@"\"))
+		if (this.IsFilePath)
 		{
 			// Paths need Outlook XP or higher and must name an existing file. Otherwise the user
 			// gets a PstFileNotFound error before any store opens.
@@ -231,7 +231,19 @@
 	{
 		get
 		{
-			// This is true only for a value with a backslash. A profile name or null gives false.
+			// Only a path qualifies, a profile name does not.
+			return this.IsFilePath;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether OutlookProfile holds a path instead of a profile name. This is true only for
+	/// a value with a backslash. A profile name or null gives false.
+	/// </summary>
+	private Boolean IsFilePath
+	{
+		get
+		{
 			return this.OutlookProfile != null && this.OutlookProfile.Contains(@"\");
 		}
 	}
